On a framed sticky icon, PrepareFakeReels picks a random cash icon for each fake-reel text node independently. The same amount can therefore stand on several nodes, even neighbouring ones, while other configured amounts never appear, and the reel looks broken rather than random.

The fake reels should show every distinct cash amount once, in random order, before any amount comes back. The same amount should not appear on two consecutive nodes unless it is the only one available. Amounts that read the same on screen count as one. The revealed scatter amount and its formatting must stay as they are.

PrepareFakeReels walks over FakeReelsScatterTxtNodes and, for each node, calls RandomElement on CashIconsIds, then writes the shortened value of that icon into the node. Each pick knows nothing about the picks before it. The existing summary presents this as a benefit, because different nodes can show different amounts, but nothing makes them differ.

The effect is easiest to see with a small pool. Suppose there are three cash icons whose texts are 1K, 2K and 5K, and an icon has five text nodes. Under the present lines, 1K, 1K, 5K, 1K, 1K is a legitimate outcome: 2K never appears and two neighbouring pairs match. If RandomElement is uniform, which it probably is, any neighbouring pair matches one time in three. These amounts exist only to suggest what the icon could land on, so a strip like that fails at its one job.

I want to treat the amounts as a deck: shuffle them, deal one per node, and shuffle again when the deck runs out. A smaller fix would be to redraw whenever RandomElement returns the previous id. That would stop neighbouring duplicates between ids, but it would still let some amounts dominate and others stay absent. It would also need special care when only one id exists, because the redraw would never end. The deck covers both complaints with a loop of fixed length.

The deck has to hold texts rather than ids. Two icon ids can have different values that ToShortenedString turns into the same string, or simply the same value, and a player sees only the string. I therefore build the list by turning every id in CashIconsIds into its text and applying Distinct. One consequence is that an id listed twice in the configuration no longer makes its amount more likely. That is what the request implies, and the amounts are decorative, so no result depends on the weighting.

The seam between two rounds needs attention, because a fresh shuffle could put the amount that was just shown at the front. When a round ends, the last shown text is always the last element of the list. On a reshuffle, I can therefore exclude the last index from the first pick and leave every later pick unrestricted. This keeps all permitted orders equally likely and needs no separate variable for the previous text. The first round has no predecessor, so it must not use the exclusion; otherwise the last configured amount could never open the reel.

With the same three texts and five nodes, the first round might give 5K, 1K, 2K. At the fourth node, shown is 3, so index is 0 and the list is shuffled again. The first pick now comes from indices 0 and 1 only, which means 5K or 1K and never 2K. One full result is 5K, 1K, 2K, 1K, 5K. With two texts, the reshuffle can only keep the order, so the nodes alternate. With one text, the shuffle loop does not run and every node shows that text, which is the only possible answer. If there are fewer nodes than texts, there is a single round and no amount repeats at all.

An empty CashIconsIds remains a configuration error. With at least one text node, the new code fails on the modulo by zero. What RandomElement does with an empty collection still has to be checked, but there is no sensible amount to show in that case, and I would rather not invent one.

For the shuffle I use System.Random, because RandomElement picks a single item and cannot shuffle a list. I keep one static instance for the class. On some runtimes, instances created at nearly the same moment share a time-based seed, and several sticky icons would then show identical reels if each has its own controller. System.Random is not safe for concurrent use, but this method writes to scene nodes, so it probably runs on one thread only.

The scatter branch of RevealResultAsync shortens its value with the same limit of 3. Since uniqueness now depends on the displayed text, I want one method to produce that text for both the fake reels and the reveal, so that the two cannot drift apart. The real id still comes from the same lookup, the text is still written before ToTransitionScatAsync, and the string is the same. The sticky icon controller calls PrepareFakeReels and RevealResultAsync with the arguments it already has, and the constructor keeps its parameters, so the container registration is unaffected. The file header and the method summary both describe independent picks, so they have to change too.

Tests should assert properties rather than one fixed order. With three distinct texts and seven nodes, each of the first two groups of three must contain every text once, and no two consecutive nodes may match, over many repetitions. Two ids with equal values must count as one text. A single id must fill all nodes without hanging. A scatter reveal should still write the value of the real id, shortened with limit 3.

@@ -1,10 +1,13 @@
 /*
- * Drives the framed fake reels on a sticky Slot348 icon. Before the result is known, each
- * fake-reel text node shows the value of a randomly chosen cash icon. Afterwards, the real icon id
+ * Drives the framed fake reels on a sticky Slot348 icon. Before the result is known, the fake-reel
+ * text nodes show the cash icon amounts in random order, and an amount repeats only after every
+ * amount has been shown. Afterwards, the real icon id
  * at the sticky icon's position is mapped to a win type, and that type picks which transition the
  * icon plays. Icon ids and win types come from the progression win data provider, and displayed
  * amounts come from the scatter icons value provider.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core;
@@ -25,6 +28,7 @@
 using TelmeRia.Slot.Slot.Slot348.CashIcons;
 using Monosyne.Scene.V3;
 using Monosyne;
+using Random = System.Random;
 
 namespace TelmeRia.Slot.Slot.Slot348.Progress
 {
@@ -33,6 +37,9 @@
         private readonly Slot348ScatterIconsValueProvider _scatterIconsValueProvider;
         private readonly IProgressionWinDataProvider _winDataProvider;
         private readonly ISlot348IconsConfig _iconsConfig;
+
+        private const int ValueTextLimit = 3;
+        private static readonly Random Randomizer = new Random();
 
         public Slot348FramedFakeReelsController(Slot348ScatterIconsValueProvider scatterIconsValueProvider, ISlot348IconsConfig iconsConfig,
             IProgressionWinDataProvider winDataProvider)
@@ -43,16 +50,25 @@
         }
 
         /// <summary>
-        /// Each text node gets its own random pick, so different nodes can show different amounts.
-        /// These amounts are decorative and do not depend on the spin result. Each one is shortened
-        /// with the limit 3 passed to ToShortenedString.
+        /// The text nodes take the cash icon amounts in random order. An amount comes back only after
+        /// all of them have been shown, and never on two nodes in a row unless it is the only one.
+        /// Amounts that shorten to the same text count as one. They are decorative and do not depend
+        /// on the spin result.
         /// </summary>
         public void PrepareFakeReels(Slot348StickyIcon icon)
         {
+            List<string> texts = _iconsConfig.CashIconsIds.Select(id => GetValueText(id)).Distinct().ToList();
+            int shown = 0;
             icon.FakeReelsScatterTxtNodes.ForEach(node =>
             {
-                int id = _iconsConfig.CashIconsIds.RandomElement();
-                node.TextRenderer.Text = _scatterIconsValueProvider.GetIconValue(id).ToShortenedString(3);
+                int index = shown % texts.Count;
+                if (index == 0)
+                {
+                    ShuffleTexts(texts, shown > 0);
+                }
+
+                node.TextRenderer.Text = texts[index];
+                shown++;
             });
         }
 
@@ -73,8 +89,7 @@
                 case Slot348ProgressionWinTypes.Scatter:
                     // The value text is written before the scatter transition starts, so the
                     // animation shows the real amount instead of a leftover fake-reel value.
-                    long iconValue = _scatterIconsValueProvider.GetIconValue(id);
-                    icon.ScatterWinTxtNode.TextRenderer.Text = iconValue.ToShortenedString(3);
+                    icon.ScatterWinTxtNode.TextRenderer.Text = GetValueText(id);
                     await icon.ToTransitionScatAsync(token);
                     break;
                 case Slot348ProgressionWinTypes.MiniJackpot:
@@ -88,5 +103,29 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Shuffles the texts in place. On a reshuffle the last text is the one shown most recently,
+        /// so it is left out of the pick for the first position.
+        /// </summary>
+        private static void ShuffleTexts(List<string> texts, bool isReshuffle)
+        {
+            for (int i = 0; i < texts.Count - 1; i++)
+            {
+                int end = isReshuffle && i == 0 ? texts.Count - 1 : texts.Count;
+                int picked = Randomizer.Next(i, end);
+                string text = texts[picked];
+                texts[picked] = texts[i];
+                texts[i] = text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon's value as it is displayed, both on the fake reels and on the reveal.
+        /// </summary>
+        private string GetValueText(int id)
+        {
+            return _scatterIconsValueProvider.GetIconValue(id).ToShortenedString(ValueTextLimit);
+        }
     }
 }
